Every vehicle hack is an independent roll against the chance for the player's upgrade level, so a player at a low level can fail over and over with nothing improving between attempts. We want an optional setting that makes success more likely after each failed hack in a row on the same type of vehicle, and goes back to normal after a success. Hacks cut short before they finish should not count as failures. Other code should be able to read the current bonus for a type. It must be off by default, so existing odds stay as they are.

Start draws an integer from 1 to 100 and compares it with data.chance, and that comparison is the whole decision. Nothing about earlier attempts enters it. With a chance of 30, three misses in a row happen about a third of the time (0.7 cubed is 0.343), and the fourth attempt is exactly as unlikely to work as the first. Since each failed attempt also makes the player sit through data.time of menu, a long bad streak is dull as well as unlucky.

The smallest thing that helps is a count of consecutive failures per VehicleType, multiplied by a configurable number of percentage points and added to the chance side of the comparison. I prefer this to raising the chances in the level data, because that would change the odds for everyone and narrow the value of upgrading. I also leave the BrakerData object alone: GetBrakeData probably hands out shared instances from the table, so writing a temporary bonus into one would leak into every later lookup.

The setting belongs on the constructor as an optional parameter with a default of 0. Boot creates the manager with new BrakerManager(), and that call still compiles and gets a step of 0, which makes the bonus always 0 and the comparison the same as today. I clamp a negative step to 0, since a value that makes hacking harder after each failure is the opposite of what the option is for. Whoever wants the feature passes a positive step where the manager is built.

Take a chance of 30, a step of 10 and two previous failures on the same type. A roll of 45 fails under the present comparison, because 45 is greater than 30. With the bonus the threshold is 50, so 45 succeeds, while a roll of 51 still fails. With a step of 0 the threshold stays 30 and 45 fails exactly as now. If the sum reaches 100 or more, every roll succeeds. That needs no special handling, because the roll never exceeds 100, and a guaranteed hack after a long enough streak is a reasonable end to it.

The timing of the count matters more than the arithmetic. Start knows the result immediately, but the player only learns it when the menu finishes. If I counted the failure in Start, cancelling a hack would still build up the bonus, so starting and abandoning attempts would become a cheap way to raise the odds. I therefore record the result in the completion callback. This rests on the menu dropping its pending callback when a hack is reset, which is probably so but still has to be checked in MenuHack.

In the callback I use a vehicle type read before the menu starts, so the bookkeeping does not depend on the vehicle still being in a usable state when the animation ends. A successful roll clears the streak even when the local character has died or turned zombie by then and is not seated. The bonus concerns the roll, and the roll was won. The streak is keyed by type because the upgrade level is looked up by type too, so failures on one kind of vehicle do not make another easier.

The current bonus is readable through a public GetFailBonus, and Start uses that same method, so a displayed figure and the one applied cannot drift apart. Code that holds the manager as IBrakerManager probably needs the method on that interface before it can call it; that is a separate step. The counts live only in memory for the life of the manager, so nothing is written to the profile or to PlayerPrefs, and a restart begins from zero.

A test should pin down that the default construction always reports a bonus of 0, even after failures. With a step of 10 it should see 10 and then 20 after two completed failures, 0 after a success, and no change for a different vehicle type. It should also check that an attempt whose callback never runs leaves the bonus untouched. The random roll and the Boot statics make Start awkward to drive in isolation, so such a test probably needs a stand-in menu or a play-mode setup.

@@ -3,7 +3,8 @@
  * The constructor fills a table, per vehicle type, of six levels (0 to 5), each holding chance,
  * time, price and upgradeChance. Start reads the player's upgrade level for the vehicle's type
  * from the profile through conformityTypeToIndex, looks up that level's data, rolls against its
- * chance and shows the menu. The menu's completion callback then seats the local character if the
+ * chance plus any bonus for failed hacks in a row, and shows the menu. The menu's completion
+ * callback then records the result for that bonus and seats the local character if the
  * roll succeeded. isProcess is set by Start and cleared by that callback or by ResetHack, and
  * CanStartHack reports it; Start does not check it itself.
  */
@@ -21,6 +22,17 @@
 		private bool isProcess;
 
 		/// <summary>
+		/// Percentage points added to the success chance for each failed hack in a row on the same
+		/// vehicle type. 0 turns the bonus off.
+		/// </summary>
+		private readonly int _failBonusStep;
+
+		/// <summary>
+		/// Failed hacks in a row per vehicle type, kept only in memory. A missing type means none.
+		/// </summary>
+		private readonly Dictionary<VehicleType, int> _failStreaks = new Dictionary<VehicleType, int>();
+
+		/// <summary>
 		/// Gives each vehicle type its slot in the profile's slotsVehiclesUpgrade array. The order
 		/// here is Baggy, Apc, Jeep, Tank, which is not the order the constructor fills _data. A
 		/// type missing from this map throws KeyNotFoundException.
@@ -40,8 +52,15 @@
 		/// except at level 5, where it is 0.
 		/// </summary>
 		Dictionary<VehicleType, Dictionary<int, BrakerData>> _data = new Dictionary<VehicleType, Dictionary<int, BrakerData>>();
-		public BrakerManager()
-		{
+
+		/// <summary>
+		/// failBonusStep is the bonus per failed hack in a row, in percentage points. The default
+		/// of 0 leaves the chances in the table as they are; a negative value counts as 0.
+		/// </summary>
+		public BrakerManager(int failBonusStep = 0)
+		{
+			_failBonusStep = Mathf.Max(0, failBonusStep);
+
 			Dictionary<int, BrakerData> newDict;
 			newDict = new Dictionary<int, BrakerData>();
 			newDict.Add(0, new BrakerData
@@ -276,6 +295,29 @@
 		public bool CanStartHack() { return !isProcess; }
 
 		/// <summary>
+		/// Percentage points that the next hack of this vehicle type gets on top of its chance.
+		/// </summary>
+		public int GetFailBonus(VehicleType type)
+		{
+			int streak;
+			_failStreaks.TryGetValue(type, out streak);
+			return streak * _failBonusStep;
+		}
+
+		private void RecordResult(VehicleType type, bool isSuccess)
+		{
+			if (isSuccess)
+			{
+				_failStreaks.Remove(type);
+				return;
+			}
+
+			int streak;
+			_failStreaks.TryGetValue(type, out streak);
+			_failStreaks[type] = streak + 1;
+		}
+
+		/// <summary>
 		/// The outcome is decided at once and returned before the hack animation ends; seating the
 		/// character happens later, in the callback.
 		/// </summary>
@@ -288,14 +330,17 @@
 			var data = GetBrakeData(vehicle.VehicleType, indexUpgrade);
 
 			// The int overload of Range excludes the upper bound, so the roll is 1 to 100. With
-			// chance 30, rolls 1 to 30 succeed.
+			// chance 30 and no bonus, rolls 1 to 30 succeed.
+			VehicleType type = vehicle.VehicleType;
 			int chance = UnityEngine.Random.Range(1, 101);
-			bool isSuccess = chance <= data.chance;
-
-			// The callback captures isSuccess and vehicle and runs after data.time, as driven by
-			// MenuHack.
+			bool isSuccess = chance <= data.chance + GetFailBonus(type);
+
+			// The callback captures isSuccess, type and vehicle and runs after data.time, as driven
+			// by MenuHack.
 			Boot.UIRoot.MenuHack.StartHack(isSuccess, data.time, () =>
 			{
+				// Recorded here and not in Start, so that an abandoned hack does not raise the bonus.
+				RecordResult(type, isSuccess);
 				Boot.UIRoot.MenuHack.gameObject.SetActive(false);
 				// The local character is rechecked at callback time because it may be gone, dead
 				// or turned zombie after the hack began. isProcess is cleared whatever the result.
